The tunnel entry, interior and exit each decide by hand which lights in every pack are visible. Each uses its own copy of the rule, and every copy has its own off-by-one adjustment. The entry and exit treat start and skip values as 1-based positions and end values as counts. The interior instead hides bottom-back lights by bare 0-based indices. Tuning one transition means re-reading a dozen nearly identical if/else loops and hoping the conventions still line up. I want one shared visibility rule used by all three tunnel setters, with exactly the same lights shown as today.

Today the three tunnel setters, Background_Tunnel_In, Background_Tunnel and Background_Tunnel_Out, each walk their light packs with a for loop. Inside each loop an if/else turns the light on or off. The conditions come in three flavours. For groups limited from above, the test is i < End, so End is a count. For groups limited from below, the test is i >= Start - 1, so Start is a 1-based position. Bottom-back groups add i != Skip - 1 clauses, so each Skip is a 1-based position as well. The entry method uses all three flavours across six loops, and so does the exit. An inline comment in the entry's bottom-back loop explains the Skip convention, but only there.

The interior breaks the pattern. Its bottom-back loop hides lights with i != 4 && i != 5 && i != 34 && i != 35 && i != 64 && i != 65. Those are raw 0-based indices, while every neighbouring transition expresses hidden lights as 1-based positions. Anyone lining up what is hidden at the end of the entry with what is hidden inside the tunnel has to convert between the two conventions in their head. That is exactly where an off-by-one slips in. Spreading the same rule over thirteen copies makes it easy for one copy to drift, for example by forgetting the "- 1" on a new skip.

I want a single predicate that answers one question: is index i of a pack shown, given a 1-based start, an end count and any number of 1-based skip positions? Each loop body then collapses to one SetActive call fed by that predicate. The loops, the parent activations and the order in which groups are touched all stay as they are. Background_Light_Disadbled only switches the parents off, and the doc comment on it says each caller must set every child again. Keeping the per-child loops preserves that contract exactly.

I considered a larger helper that takes the parent object and the pack and does the whole loop itself. That would shrink the setters further. However, it would restructure the parent-then-children sequence that Background_Light_Disadbled's comment describes. It would also pull Background_Highway into the same shape, even though Highway has no conditions at all. A pure predicate is the smaller move. It keeps every loop recognisable, changes only the part that carried the duplicated arithmetic, and leaves Highway untouched because every light there is simply on.

The predicate takes an index, a start, an end and a params array of skips. It first rejects Index < Start - 1 or Index >= End. Then it rejects any index equal to Skip - 1. Otherwise the light is shown. A group that has no lower bound passes 1 as the start, which gives Index < 0 and can never be true inside the loop. A group with no upper bound passes its own pack Length as the end, which gives Index >= Length and can also never be true inside the loop. So each old one-sided condition maps onto the two-sided rule without changing its result.

For the entry's street lights the old test was i < bg_Tunnel_In_Street_Light_End. The new call passes start 1 and that end, which reduces to the same comparison. For the top, middle and bottom-front tunnel lights, the old i >= Start - 1 becomes start = the field and end = the pack length. Bottom-back passes its start field plus bg_Tunnel_In_Light_Bottom_Back_Skip_1 and _Skip_2 as skips, so the old "&& i != Skip - 1" clauses are reproduced. The exit mirrors this. Street and highway lights get their Start fields and the pack length. Tunnel groups get start 1 and their End fields. Bottom-back gets its End field and the four Skip fields.

For the interior, I translate the literal indices into 1-based positions 5, 6, 35, 36, 65 and 66 with start 1 and the pack length as end. Take index 4. The old code hides it because i != 4 is false. The new code hides it because 4 equals 5 - 1. Index 6 was shown before, since it matches none of the six literals, and it is shown now, since it matches no skip and lies between 0 and Length. The remark that a pack shorter than 66 never reaches some of these positions stays true. I reword that doc comment to give both the positions and the indices, so the interior now reads in the same units as the entry and exit.

Here is a worked entry example with hypothetical values bg_Tunnel_In_Light_Bottom_Back_Start = 3 and Skip_1 = 5. Under the present lines, index 1 fails i >= 2 and is hidden. Index 3 passes i >= 2, is not 4, and, assuming Skip_2 is not 4, is shown. Index 4 fails i != 4 and is hidden. Under the new lines, index 1 trips Index < Start - 1, that is 1 < 2, and returns false. Index 3 passes both bounds, matches no skip and returns true. Index 4 equals Skip_1 - 1 and returns false. The results agree for every index.

Now an exit example with a hypothetical bg_Tunnel_Out_Light_Top_End = 3. The old loop shows indices 0, 1 and 2 and hides 3 onward. The new call uses start 1 and end 3, so indices 0 to 2 pass 0 >= 0 and i < 3, and index 3 fails 3 >= 3. Nothing changes.

There are a few edge cases to keep honest. A skip value of 0 gives Skip - 1 = -1, which no loop index matches. That is the same as the old "i != -1", which was always true. A start beyond the pack length shows nothing in either version, because the old clause and the new lower bound both reject every index. A start of 0 gives Start - 1 = -1, so every index passes the lower bound, as before. Skip positions outside the shown range remain harmless, because the range test already hides those lights.

The start, end and skip fields are compared directly with the int loop counter and have 1 subtracted from them. They are probably declared as int in the other part of the partial class, which is what the int parameters of the predicate assume. That still has to be checked when building. The params array allocates a small array per call. These setters run only when a background layer wraps at a step transition, not every frame, so that cost does not matter here.

Comments need care. The inline comment in the entry's bottom-back loop about Skip being 1-based moves into the predicate's own summary, since it now applies everywhere. The entry's summary still describes End as i < End and Start as i >= Start - 1, which stays accurate. I extend it to say every pack goes through the shared rule and how an unused bound is passed. The exit's summary gains a sentence saying it uses the same rule. Background_Light_Disadbled's comment about callers re-setting every child remains true, because the loops still do exactly that.

Callers are unaffected. Background_Highway is called from the main Highway script. The three tunnel setters are private and are reached only through Background_Loop's step transitions. None of their signatures change. The new predicate is private and adds nothing that other files depend on.

A test should fix the visible set for each transition against the current values. It should check, for each pack in the entry, the interior and the exit, that every index is active exactly when it was before. It should specifically cover index 4, 5, 34, 35, 64 and 65 of the interior bottom-back pack, the indices at Start - 1 and End, and each skip position. It should also check that a pack shorter than 66 neither throws nor hides anything extra.

@@ -89,8 +89,10 @@
 
 	/// <summary>
 	/// Tunnel entry: street and highway lights run up to an end count, and tunnel lights run from a
-	/// 1-based start position. End values are compared as i &lt; End, so End = 3 shows indices 0, 1
-	/// and 2. Start values are compared as i &gt;= Start - 1, so Start = 3 shows index 2 onward.
+	/// 1-based start position. Every pack goes through Background_Light_IsShown: End values are
+	/// compared as i &lt; End, so End = 3 shows indices 0, 1 and 2, and Start values are compared as
+	/// i &gt;= Start - 1, so Start = 3 shows index 2 onward. A bound a group does not use is passed as
+	/// 1 for the start or as the pack length for the end.
 	/// </summary>
 	private void Background_Tunnel_In()
 	{
@@ -102,83 +104,40 @@
 		bg_obj_Front_StreetLight.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_StreetLight_Pack.Length;i++)
 		{
-			if(i < bg_Tunnel_In_Street_Light_End)
-			{
-				bg_obj_Front_StreetLight_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_StreetLight_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_StreetLight_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_Tunnel_In_Street_Light_End));
 		}
 		bg_obj_Front_Tunnel_Light_Top.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Top_Pack.Length;i++)
 		{
-			if(i >= bg_Tunnel_In_Light_Top_Start - 1)
-			{
-				bg_obj_Front_Tunnel_Light_Top_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Top_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Top_Pack[i].SetActive(Background_Light_IsShown(i,bg_Tunnel_In_Light_Top_Start,bg_obj_Front_Tunnel_Light_Top_Pack.Length));
 		}
 		bg_obj_Front_Tunnel_Light_Middle.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Middle_Pack.Length;i++)
 		{
-			if(i >= bg_Tunnel_In_Light_Middle_Start - 1)
-			{
-				bg_obj_Front_Tunnel_Light_Middle_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Middle_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Middle_Pack[i].SetActive(Background_Light_IsShown(i,bg_Tunnel_In_Light_Middle_Start,bg_obj_Front_Tunnel_Light_Middle_Pack.Length));
 		}
 		bg_obj_Front_Tunnel_Light_Bottom_Back.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Bottom_Back_Pack.Length;i++)
 		{
-			// The two Skip values are 1-based positions hidden inside the shown range; for
-			// example, Skip_1 = 5 hides index 4.
-			if(i >= bg_Tunnel_In_Light_Bottom_Back_Start - 1 && i != bg_Tunnel_In_Light_Bottom_Back_Skip_1 - 1 && i != bg_Tunnel_In_Light_Bottom_Back_Skip_2 - 1)
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(Background_Light_IsShown(i,bg_Tunnel_In_Light_Bottom_Back_Start,bg_obj_Front_Tunnel_Light_Bottom_Back_Pack.Length,bg_Tunnel_In_Light_Bottom_Back_Skip_1,bg_Tunnel_In_Light_Bottom_Back_Skip_2));
 		}
 		bg_obj_Front_HighwayLight.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_HighwayLight_Pack.Length;i++)
 		{
-			if(i < bg_Tunnel_In_Highway_Light_End)
-			{
-				bg_obj_Front_HighwayLight_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_HighwayLight_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_HighwayLight_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_Tunnel_In_Highway_Light_End));
 		}
 		bg_obj_Front_Tunnel_Light_Bottom_Front.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Bottom_Front_Pack.Length;i++)
 		{
-			if(i >= bg_Tunnel_In_Light_Bottom_Front_Start - 1)
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Front_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Front_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Bottom_Front_Pack[i].SetActive(Background_Light_IsShown(i,bg_Tunnel_In_Light_Bottom_Front_Start,bg_obj_Front_Tunnel_Light_Bottom_Front_Pack.Length));
 		}
 	}
 
 	/// <summary>
 	/// Inside the tunnel, street and highway lights stay off and every tunnel group is fully shown.
-	/// The only exceptions are bottom-back indices 4, 5, 34, 35, 64 and 65, which are hidden; a
-	/// pack shorter than 66 never reaches some of these.
+	/// The only exceptions are bottom-back 1-based positions 5, 6, 35, 36, 65 and 66 (indices 4, 5,
+	/// 34, 35, 64 and 65), hidden through the same skip rule as the entry and exit; a pack shorter
+	/// than 66 never reaches some of these.
 	/// </summary>
 	private void Background_Tunnel()
 	{
@@ -200,14 +159,7 @@
 		bg_obj_Front_Tunnel_Light_Bottom_Back.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Bottom_Back_Pack.Length;i++)
 		{
-			if(i != 4 && i != 5 && i != 34 && i != 35 && i != 64 && i != 65)
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_obj_Front_Tunnel_Light_Bottom_Back_Pack.Length,5,6,35,36,65,66));
 		}
 		bg_obj_Front_Tunnel_Light_Bottom_Front.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Bottom_Front_Pack.Length;i++)
@@ -219,7 +171,8 @@
 	/// <summary>
 	/// Tunnel exit mirrors Background_Tunnel_In. Street and highway lights start at 1-based
 	/// positions, and tunnel lights stop at end counts. Bottom-back lights also hide four 1-based
-	/// skip positions below their end.
+	/// skip positions below their end. Every pack uses the same rule as the entry, through
+	/// Background_Light_IsShown.
 	/// </summary>
 	private void Background_Tunnel_Out()
 	{
@@ -231,74 +184,32 @@
 		bg_obj_Front_StreetLight.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_StreetLight_Pack.Length;i++)
 		{
-			if(i >= bg_Tunnel_Out_Street_Light_Start - 1)
-			{
-				bg_obj_Front_StreetLight_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_StreetLight_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_StreetLight_Pack[i].SetActive(Background_Light_IsShown(i,bg_Tunnel_Out_Street_Light_Start,bg_obj_Front_StreetLight_Pack.Length));
 		}
 		bg_obj_Front_Tunnel_Light_Top.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Top_Pack.Length;i++)
 		{
-			if(i < bg_Tunnel_Out_Light_Top_End)
-			{
-				bg_obj_Front_Tunnel_Light_Top_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Top_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Top_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_Tunnel_Out_Light_Top_End));
 		}
 		bg_obj_Front_Tunnel_Light_Middle.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Middle_Pack.Length;i++)
 		{
-			if(i < bg_Tunnel_Out_Light_Middle_End)
-			{
-				bg_obj_Front_Tunnel_Light_Middle_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Middle_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Middle_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_Tunnel_Out_Light_Middle_End));
 		}
 		bg_obj_Front_Tunnel_Light_Bottom_Back.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Bottom_Back_Pack.Length;i++)
 		{
-			if(i < bg_Tunnel_Out_Light_Bottom_Back_End && i != bg_Tunnel_Out_Light_Bottom_Back_Skip_1 - 1 && i != bg_Tunnel_Out_Light_Bottom_Back_Skip_2 - 1 && i != bg_Tunnel_Out_Light_Bottom_Back_Skip_3 - 1 && i != bg_Tunnel_Out_Light_Bottom_Back_Skip_4 - 1)
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Bottom_Back_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_Tunnel_Out_Light_Bottom_Back_End,bg_Tunnel_Out_Light_Bottom_Back_Skip_1,bg_Tunnel_Out_Light_Bottom_Back_Skip_2,bg_Tunnel_Out_Light_Bottom_Back_Skip_3,bg_Tunnel_Out_Light_Bottom_Back_Skip_4));
 		}
 		bg_obj_Front_HighwayLight.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_HighwayLight_Pack.Length;i++)
 		{
-			if(i >= bg_Tunnel_Out_Highway_Light_Start - 1)
-			{
-				bg_obj_Front_HighwayLight_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_HighwayLight_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_HighwayLight_Pack[i].SetActive(Background_Light_IsShown(i,bg_Tunnel_Out_Highway_Light_Start,bg_obj_Front_HighwayLight_Pack.Length));
 		}
 		bg_obj_Front_Tunnel_Light_Bottom_Front.SetActive(true);
 		for(int i = 0;i < bg_obj_Front_Tunnel_Light_Bottom_Front_Pack.Length;i++)
 		{
-			if(i < bg_Tunnel_Out_Light_Bottom_Front_End)
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Front_Pack[i].SetActive(true);
-			}
-			else
-			{
-				bg_obj_Front_Tunnel_Light_Bottom_Front_Pack[i].SetActive(false);
-			}
+			bg_obj_Front_Tunnel_Light_Bottom_Front_Pack[i].SetActive(Background_Light_IsShown(i,1,bg_Tunnel_Out_Light_Bottom_Front_End));
 		}
 	}
 
@@ -314,6 +225,28 @@
 		bg_obj_Front_Tunnel_Light_Middle.SetActive(false);
 		bg_obj_Front_Tunnel_Light_Bottom_Back.SetActive(false);
 		bg_obj_Front_Tunnel_Light_Bottom_Front.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shared visibility rule for one light in a pack. Start is a 1-based first position and End
+	/// is a count, so Index is shown when Index &gt;= Start - 1 and Index &lt; End. Each Skip value is a
+	/// 1-based position that stays hidden; for example, Skip = 5 hides index 4. Pass Start = 1 for
+	/// no lower bound and the pack length for no upper bound.
+	/// </summary>
+	private bool Background_Light_IsShown(int Index,int Start,int End,params int[] Skip)
+	{
+		if(Index < Start - 1 || Index >= End)
+		{
+			return false;
+		}
+		for(int i = 0;i < Skip.Length;i++)
+		{
+			if(Index == Skip[i] - 1)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
